The app tests only ever install one package, com.example.notes. Nothing checks what happens when two apps sit side by side on the device. Nobody verifies that the list shows both with their own names and versions. Nobody verifies that starting, force-stopping or removing one app leaves the other alone, or that each process takes its name and icon from its own shortcut. Mistakes in per-package matching would pass the suite unnoticed.

Please extend the tests to cover a second installed app alongside the first. The existing single-app checks must stay as strict as they are now.

Today every test that needs an installed app calls `InstallAsync`. That helper hard-codes one package: it builds an APK for `PackageId` with version "2.1", version code 21 and label "Notes". It installs the APK, writes a "Notes" shortcut through `AddWindowsShortcut(PackageId, "Notes")` and reloads the WSA app info. Every assertion that follows is written against a single app. `InstalledApp_IsListedStartedStoppedAndRemoved` uses `Assert.Single` on `GetAppInfoAsync`. The process test looks up one app process next to `system_server`. The desktop shortcut test installs only Notes and adds a bare shortcut for "com.example.odd" that has no APK behind it.

That leaves a gap that matters for this code. The services have to tie a package id to an installed APK, to a line in the process list, to a shortcut name and to an icon file. With one package on the device, a lookup that takes "the first installed app" instead of "the app with this id" gives exactly the same results. The same holds for a force stop that clears every app process, and for a name resolution that returns the only name it knows. The suite cannot tell these apart. Take the present `InstalledApp` test: after `InstallAsync`, `GetAppInfoAsync` yields the single tuple (com.example.notes, "Notes", "2.1", false). A buggy lookup yields the same tuple.

The smallest useful fix keeps the existing helper's behaviour and generalises it. I turn the body into an `InstallAsync(packageId, name, version, versionCode)` overload. The parameterless `InstallAsync` becomes a one-line call with the old values, so every current test still installs exactly what it installs now. A second one-liner, `InstallOtherAsync`, installs a new constant `OtherPackageId` ("com.example.tasks") as "Tasks", version "1.4", code 14. The APK label and the shortcut name share the `name` argument, just as "Notes" is used for both today. I keep the same two permission strings in the `TestApk.Build` call. That way I only call `Build` the way the file already does, and the permission list stays out of the picture.

I considered adding a second WsaDevice instead. That would test two devices rather than two apps on one device, which is not the question. I also thought of giving the helper optional parameters with defaults. Explicit overloads read more clearly at the call sites, so I use those.

Because several checks now need "is this particular package running", I add a small `IsRunningAsync(packageId)` helper. It uses `Assert.Single` with a predicate on `PackageName`. That is stricter than filtering by hand: a duplicated entry for one package fails the helper instead of slipping past.

The centrepiece is a new test that installs both apps. I sort the app list by `PackageName` before checking it, because nothing shown promises an order from `GetAppInfoAsync`. I do not want the test to depend on one. With the sort, "com.example.notes" comes before "com.example.tasks". `Assert.Collection` then pins both tuples exactly: (com.example.notes, "Notes", "2.1", false) and (com.example.tasks, "Tasks", "1.4", false). The test then starts only Tasks, and Notes must still report not running. It starts Notes and force-stops Tasks, and Notes must still be running. I force-stop Notes before removing it. That way I do not rely on how the stub treats removing a running app. After the removal exactly one app remains, and it must be Tasks with its own name.

For processes, a parallel test starts both apps. It requires one process per package, each with its own `AppName` and an `IconPath` ending in its own `{package}.ico`. The existing test's comment says that icon file is written by `AddWindowsShortcut`, which `InstallAsync` still calls for each package. After Notes is force-stopped, its process must be gone while the Tasks process stays, still named "Tasks". Under the old lines no test could see a force stop that wiped every app process. Under the new lines that fails the `Assert.Single` on the Tasks process.

I also sharpen the existing single-app tests where the second app or the wider picture adds something. In the process test, I keep the check that the app's process is gone after the force stop. I read the list into a local and also require `system_server` to still be listed exactly once, so a stop that empties the whole process table no longer passes. In the lifecycle test, after `RemoveAppAsync`, starting the removed package must throw `AdbException`. The `MissingApp` test already establishes that a package without its folder cannot be started. Removal probably deletes that folder too, so the two cases should agree.

`MissingApp_CannotBeStartedOrRemoved` gains a second half. Once Tasks is installed, starting or removing Notes must still throw `AdbException`. That guards against the stub or the service finding "some" package folder and treating it as the requested one. The comment above the test says nothing was installed. I leave it, because it still describes the first two assertions. The new lines carry their own comment explaining why the second app is installed.

The desktop shortcut test currently makes "My notes.lnk" for the one installed app. I extend it to install Tasks and make "My tasks.lnk". Then I check that both files exist, so the second copy neither fails nor overwrites the first. The odd-offset and unknown-package checks that follow stay exactly as they are.

For the APK reader I add a test that reads the Notes APK and then the Tasks APK with the same `ApkService` instance. The second result must carry com.example.tasks, "1.4", "14" and "Tasks". The SDK values must be the same "24" and "33" that `TestApk.Build` fixes, and the permissions must match what was passed. Reading the first APK again afterwards must still give Notes' values. That pins down that the service keeps no state between reads, which matters once more than one APK goes through it.

Edge cases I keep in mind: the package ids differ only after "com.example.", so a prefix-based match would still confuse them only if it were very loose. Both shortcuts use offset 0, so the offset handling is still covered only by the existing odd-offset case. Since each test builds its own `WsaDevice`, installing two apps in one test cannot leak into the others.

The header comment describes how `InstallAsync` works. I amend it to say that a second package can be installed the same way, so a reader knows where `InstallOtherAsync` comes from. No existing assertion is removed or loosened, and every current test still installs the same Notes package with the same values.

@@ -3,7 +3,8 @@
  * constructor connects before the test body runs. InstallAsync builds an APK with TestApk and
  * installs it through AdbService. It then writes the Start menu shortcut and icon that WSA would
  * make, and only after that calls LoadWsaAppInfoDict, so app names and icon paths can be looked up
- * for the package.
+ * for the package. Tests that need two apps side by side install a second package the same way,
+ * with its own name, version and shortcut, to check that every lookup is made per package.
  */
 using Quadelio.Evsavik.Core.Services;
 
@@ -15,6 +16,7 @@
 public sealed class AppTests : IDisposable
 {
     private const string PackageId = "com.example.notes";
+    private const string OtherPackageId = "com.example.tasks";
 
     private readonly WsaDevice device = new();
 
@@ -26,13 +28,20 @@
 
     public void Dispose() => device.Dispose();
 
-    private async Task InstallAsync()
-    {
-        var apk = TestApk.Build(PackageId, "2.1", 21, "Notes", "android.permission.INTERNET", "android.permission.CAMERA");
+    private Task InstallAsync() => InstallAsync(PackageId, "Notes", "2.1", 21);
+
+    private Task InstallOtherAsync() => InstallAsync(OtherPackageId, "Tasks", "1.4", 14);
+
+    private async Task InstallAsync(string packageId, string name, string version, int versionCode)
+    {
+        var apk = TestApk.Build(packageId, version, versionCode, name, "android.permission.INTERNET", "android.permission.CAMERA");
         Assert.True(await device.AdbService.InstallApkAsync(new MemoryStream(apk)));
-        device.AddWindowsShortcut(PackageId, "Notes");
+        device.AddWindowsShortcut(packageId, name);
         device.WsaService.LoadWsaAppInfoDict();
     }
+
+    private async Task<bool> IsRunningAsync(string packageId) =>
+        Assert.Single(await device.AdbService.GetAppInfoAsync(), x => x.PackageName == packageId).IsRunning;
 
     [Fact]
     public async Task ApkInfo_ReadsTheManifest()
@@ -53,6 +62,27 @@
     }
 
     [Fact]
+    public async Task ApkInfo_ReadsEachApkOnItsOwn()
+    {
+        var service = new ApkService();
+        var notes = TestApk.Build(PackageId, "2.1", 21, "Notes", "android.permission.INTERNET", "android.permission.CAMERA");
+        var tasks = TestApk.Build(OtherPackageId, "1.4", 14, "Tasks", "android.permission.INTERNET", "android.permission.CAMERA");
+
+        Assert.NotNull(await service.GetApkInfoAsync(new MemoryStream(notes)));
+        var info = await service.GetApkInfoAsync(new MemoryStream(tasks));
+
+        // Nothing from the first APK may carry over into the second one's info.
+        Assert.NotNull(info);
+        Assert.Equal((OtherPackageId, "1.4", "14", "Tasks"), (info.PackageId, info.Version, info.VersionCode, info.Label));
+        Assert.Equal(("24", "33"), (info.MinSdkVersion, info.TargetSdkVersion));
+        Assert.Equal(["android.permission.INTERNET", "android.permission.CAMERA"], info.Permissions);
+
+        var again = await service.GetApkInfoAsync(new MemoryStream(notes));
+        Assert.NotNull(again);
+        Assert.Equal((PackageId, "2.1", "21", "Notes"), (again.PackageId, again.Version, again.VersionCode, again.Label));
+    }
+
+    [Fact]
     public async Task NotAnApk_GivesNoInfoAndFailsToInstall()
     {
         var bytes = "plain text, not a zip"u8.ToArray();
@@ -82,6 +112,36 @@
 
         await device.AdbService.RemoveAppAsync(PackageId);
         Assert.Empty(await device.AdbService.GetAppInfoAsync());
+        // Once removed there is nothing left to start, just as when the package was never installed.
+        await Assert.ThrowsAsync<AdbException>(() => device.AdbService.StartAppAsync(PackageId));
+    }
+
+    [Fact]
+    public async Task TwoInstalledApps_AreListedAndControlledIndependently()
+    {
+        await InstallAsync();
+        await InstallOtherAsync();
+
+        // Sorted by package id so the check does not rest on the order in which the apps are listed.
+        var apps = (await device.AdbService.GetAppInfoAsync()).OrderBy(x => x.PackageName).ToList();
+        Assert.Collection(
+            apps,
+            x => Assert.Equal((PackageId, "Notes", "2.1", false), (x.PackageName, x.AppName, x.Version, x.IsRunning)),
+            x => Assert.Equal((OtherPackageId, "Tasks", "1.4", false), (x.PackageName, x.AppName, x.Version, x.IsRunning)));
+
+        await device.AdbService.StartAppAsync(OtherPackageId);
+        Assert.False(await IsRunningAsync(PackageId));
+        Assert.True(await IsRunningAsync(OtherPackageId));
+
+        await device.AdbService.StartAppAsync(PackageId);
+        await device.AdbService.ForceStopAppAsync(OtherPackageId);
+        Assert.True(await IsRunningAsync(PackageId));
+        Assert.False(await IsRunningAsync(OtherPackageId));
+
+        await device.AdbService.ForceStopAppAsync(PackageId);
+        await device.AdbService.RemoveAppAsync(PackageId);
+        var remaining = Assert.Single(await device.AdbService.GetAppInfoAsync());
+        Assert.Equal((OtherPackageId, "Tasks", "1.4"), (remaining.PackageName, remaining.AppName, remaining.Version));
     }
 
     [Fact]
@@ -89,6 +149,11 @@
     {
         // Nothing was installed in this test, so the stub's monkey finds no package folder and
         // uninstall finds no directory; both failures must surface as AdbException.
+        await Assert.ThrowsAsync<AdbException>(() => device.AdbService.StartAppAsync(PackageId));
+        await Assert.ThrowsAsync<AdbException>(() => device.AdbService.RemoveAppAsync(PackageId));
+
+        // Another installed package must not make this one startable or removable.
+        await InstallOtherAsync();
         await Assert.ThrowsAsync<AdbException>(() => device.AdbService.StartAppAsync(PackageId));
         await Assert.ThrowsAsync<AdbException>(() => device.AdbService.RemoveAppAsync(PackageId));
     }
@@ -111,7 +176,34 @@
         Assert.EndsWith($"{PackageId}.ico", app.IconPath);
 
         await device.AdbService.ForceStopAppAsync(PackageId);
-        Assert.DoesNotContain(await device.AdbService.GetProcessInfoListAsync(), x => x.PackageName == PackageId);
+        var remaining = await device.AdbService.GetProcessInfoListAsync();
+        Assert.DoesNotContain(remaining, x => x.PackageName == PackageId);
+        // Stopping the app ends only its own process; system_server is still listed.
+        Assert.Single(remaining, x => x.ProcessName == "system_server");
+    }
+
+    [Fact]
+    public async Task Processes_OfTwoAppsAreNamedSeparatelyAndStoppedOneByOne()
+    {
+        await InstallAsync();
+        await InstallOtherAsync();
+        await device.AdbService.StartAppAsync(PackageId);
+        await device.AdbService.StartAppAsync(OtherPackageId);
+
+        var processes = await device.AdbService.GetProcessInfoListAsync();
+
+        // Each process takes its name and icon from its own shortcut, not from the first one found.
+        var notes = Assert.Single(processes, x => x.PackageName == PackageId);
+        Assert.Equal("Notes", notes.AppName);
+        Assert.EndsWith($"{PackageId}.ico", notes.IconPath);
+        var tasks = Assert.Single(processes, x => x.PackageName == OtherPackageId);
+        Assert.Equal("Tasks", tasks.AppName);
+        Assert.EndsWith($"{OtherPackageId}.ico", tasks.IconPath);
+
+        await device.AdbService.ForceStopAppAsync(PackageId);
+        processes = await device.AdbService.GetProcessInfoListAsync();
+        Assert.DoesNotContain(processes, x => x.PackageName == PackageId);
+        Assert.Equal("Tasks", Assert.Single(processes, x => x.PackageName == OtherPackageId).AppName);
     }
 
     [Fact]
@@ -121,6 +213,11 @@
 
         await device.WsaService.SetDesktopShortcutForApp(PackageId, "My notes");
 
+        Assert.True(File.Exists(Path.Combine(device.Windows, "desktop", "My notes.lnk")));
+        // A second installed app gets its own desktop shortcut beside the first, not in its place.
+        await InstallOtherAsync();
+        await device.WsaService.SetDesktopShortcutForApp(OtherPackageId, "My tasks");
+        Assert.True(File.Exists(Path.Combine(device.Windows, "desktop", "My tasks.lnk")));
         Assert.True(File.Exists(Path.Combine(device.Windows, "desktop", "My notes.lnk")));
         // With offset 1 the launch text starts one byte later than in the Notes shortcut, and the
         // app must still be found.
